AHSUM silently skips values that are not numeric, so a group made up entirely of text comes back as 0. In the result, that cannot be told apart from a group whose numbers really add up to zero, and a mostly unusable group looks just as trustworthy as a complete one.

Code that constructs the function should be able to state how many numeric values a group needs. Groups that fall short should give the invalid-value error in place of a sum, and a negative minimum should be refused. Constructing the function without arguments must keep today's results.

SumFunc walks the values of one group, passes each through ResolveDoubleVisitor, and adds the result to the running sum only when it is not null. Whatever does not resolve is dropped without trace, and the method always ends by wrapping the sum. The comment above it says so openly: a group with no numeric values sums to 0 rather than producing an error. So this is deliberate, not a slip, but it leaves no way to ask for anything else.

The cause is that the reduction keeps only the total. Once the loop ends, the method knows the sum but not how many values went into it, so a 0 built from nothing and a 0 built from 5 and -5 are the same result. Counting the values that resolve is the missing piece of information, and comparing that count with a threshold is enough to separate the two cases.

I considered a plain switch that turns any unresolvable value into an error. That is too blunt for this function, because skipping the odd label among numbers is useful and is what it does today. A minimum count covers more ground: 1 catches the groups with nothing to add, and a higher figure demands fuller data, while stray text in an otherwise good group is still tolerated. Another extra worksheet argument would be worse, since Call already treats its 1 to 30 arguments as the things to sum, and one of them would have to change meaning.

The threshold therefore belongs to the instance and is set at construction. FunctionLibrary registers the function under 401 as "AHSUM" with a parameterless construction, and that has to keep compiling and behaving as it does. I write the parameterless constructor out explicitly and have it delegate with 0, instead of giving a single constructor a default value, so that a genuine no-argument constructor remains for anything that may look for one. With a minimum of 0 the comparison can never be true, because the count never drops below zero, so every group still gets its sum.

Two groups show the difference. For "a" and "b", assuming neither text resolves to a number, the present code returns 0, and so does the new code with the default. With a minimum of 1 the count is 0, which is below 1, so the group gives the invalid-value error. For 5, "x" and -5 the sum is 0 today; with a minimum of 1 or 2 the count is 2 and the answer stays 0, while a minimum of 3 turns it into the error.

The boundary is inclusive: a group holding exactly the minimum is summed. A group with fewer values than the minimum can never satisfy it, which is the right reading of the request and not something to soften by capping the threshold at the group's size. A negative minimum has no sensible meaning and would quietly act like 0, so the constructor throws ArgumentOutOfRangeException, which needs the System import. What counts as numeric is left entirely to ResolveDoubleVisitor; how it treats blanks and logical values still has to be checked, because a blank that resolves to a number would count towards the minimum.

SumFunc has to stop being static, since it now reads state from the instance. Implementation is already an instance method, so the callback that reaches SumFunc probably needs no change. The error is returned for the single group being reduced, not for the call as a whole; I expect the horizontal array to carry it as an ordinary element, but that is worth confirming. The opening comment and the one on SumFunc both describe a reduction that always yields a number, so both need to mention the minimum.

Tests should pin the default first: a text-only group still gives 0. Then, with a minimum of 2, a group with one numeric value gives the error, and one with two gives its sum, including when that sum is 0. A case mixing passing and failing groups in one call would show that only the short ones are affected, and a last one should check that -1 is rejected at construction.

@@ -2,8 +2,11 @@
  * Sums values from one or more arrays into a horizontal result. Call accepts 1 to 30 arguments.
  * Implementation then resolves them into arrays or selected columns and merges them into one
  * array. It wraps that array in an ArrayOpHorizontal, whose callback SumFunc reduces each group of
- * values it is given to one number.
+ * values it is given to one number, or to the invalid-value error when the group holds fewer
+ * numeric values than the minimum the instance was constructed with. That minimum is 0 unless
+ * one is given, so by default every group is summed.
  */
+using System;
 using System.Collections.Generic;
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
@@ -21,6 +24,31 @@
 	[FunctionMetadata(401)]
 	public class RuntimeFunctionAhsum : IRuntimeFunction
 	{
+		// Fewest numeric values a group needs for its sum to be returned; 0 accepts every group.
+		private readonly int _minNumericValues;
+
+		/// <summary>
+		/// Sums every group, including those without any numeric value.
+		/// </summary>
+		public RuntimeFunctionAhsum()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Sums only groups with at least <paramref name="minNumericValues"/> numeric values. Any
+		/// other group gives the invalid-value error instead of a sum.
+		/// </summary>
+		public RuntimeFunctionAhsum(int minNumericValues)
+		{
+			if (minNumericValues < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minNumericValues),
+					"the minimum number of numeric values cannot be negative");
+			}
+			_minNumericValues = minNumericValues;
+		}
+
 		public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
 		{
 			// Outside 1 to 30 arguments, an error event is recorded and the invalid-value error is
@@ -35,12 +63,15 @@
 
 		/// <summary>
 		/// Values that ResolveDoubleVisitor cannot turn into a number are skipped, so a group with
-		/// no numeric values sums to 0 rather than producing an error.
+		/// no numeric values sums to 0 rather than producing an error, unless the instance asks for
+		/// a minimum number of numeric values. A group below that minimum gives the invalid-value
+		/// error.
 		/// </summary>
-		private static Variant SumFunc(IRuntimeFunctionContext context,
+		private Variant SumFunc(IRuntimeFunctionContext context,
 			IEnumerable<Variant> valuesInRow, int numColumns)
 		{
 			var sum = 0.0;
+			var numNumericValues = 0;
 
 			foreach (var value in valuesInRow)
 			{
@@ -48,7 +79,13 @@
 				if (resolvedValue != null)
 				{
 					sum += resolvedValue.Value;
+					numNumericValues++;
 				}
+			}
+
+			if (numNumericValues < _minNumericValues)
+			{
+				return RuntimeValueProxy.RuntimeErrorInvalidValue;
 			}
 			return RuntimeValueProxy.Create(sum);
 		}
